The phantom summary names every standing phantom on its own line, however many there are. On a large or badly broken grid that paragraph grows without bound, and it is meant to be pasted into an answer or a prompt. Callers should be able to cap how many phantoms the text names one by one, with the remainder counted on a closing line. The headline count and the returned phantom list must stay complete. When no cap is given, the text must come out exactly as it does now. A cap below one should be refused.

Today `Build` collects every node in the `Phantom` state into `phantoms`. In the `CannotJudge` and `Phantoms` states it hands that whole array to `AppendLines`. That method writes one line per entry, a dash, the name, a colon and the sentence, with no limit. The text is a ready-made paragraph for a product to repeat, so its length follows the number of phantoms directly. A grid where dozens of services go dark at once gives a paragraph with dozens of lines. That is exactly when a caller with a tight size budget, such as a prompt or a status line, most needs the summary to stay short.

What I want is an optional cap on how many phantoms the text names. Anything past the cap collapses into one closing line that still states the count. I am adding it as an optional nullable parameter on `Build`, `int? maxNamed = null`. Existing calls with two arguments keep compiling and get null, which means name every one. That keeps the current text byte for byte. I chose null over a sentinel such as `int.MaxValue` because "no limit" then reads plainly and cannot be confused with a real number.

The cap belongs in the text, not in the data. The `Phantoms` property keeps every entry, and the headline in the `Phantoms` state still appends `phantoms.Length`. So a caller asking "how many" gets the true total while the paragraph stays bounded. I could trim the `phantoms` array itself before building anything, which is what the code nearly invites. But that would make the headline count, the list and the grid disagree. The summary is a live reading that must not understate what stands.

Truncation lives in `AppendLines`, because both phantom-listing call sites go through it. The method gains a `maxNamed` argument. It names the first `min(maxNamed, Count)` entries in the order they arrive, which is graph node order as `Build` selects them. If anything is left over, it appends one more line in the same dash style: "- and N more, not named here." I keep the early return for an empty list, so the `CannotJudge` state with no phantoms still prints no lead line at all. The lead line "Phantoms that stand anyway:" is still written whenever there is at least one phantom, capped or not.

Validation sits next to the existing null check on `graph`. A value below one throws `ArgumentOutOfRangeException`. A cap of zero would leave "Name them if asked:" followed only by "and N more", which asks the reader to name things the text never gives. Refusing it is clearer than inventing a special wording. I place the check before the `NoFindingsReceived` early return, so a bad argument is reported the same way in every state and not only once findings arrive.

Take three phantoms a, b and c, all with the sentence "s", and no undecided nodes. Without a cap, the `Phantoms` text is the heading, then " 3. This is a live reading. Name them if asked:", then lines for a, b and c. With `maxNamed` of 2, the heading and the 3 are unchanged, then come lines for a and b, then "- and 1 more, not named here." With `maxNamed` of 5, all three are named and no closing line appears, because the cap is not reached. The undecided count line in that state follows the phantom lines as before and is not affected.

No other states change. `TooYoungToKnow`, the confirmed-none text and `NotYetReceivedText` never list entries. The undecided nodes are already reduced to a count in the text, so the cap only ever touches phantom lines. I update the doc comment on `Build` to describe the new parameter and to say that the list is never cut.

Tests should pin down several things. With no cap, the text is identical to today's for a multi-phantom graph in both the `Phantoms` and `CannotJudge` states. With a cap smaller than the count, exactly that many named lines appear plus the "and N more" line, while the headline count and `Phantoms.Count` stay at the full total. A cap equal to the count adds no closing line. A cap of 0 or a negative cap throws, even when `findingsReceived` is false. A blind grid with no phantoms still gets no lead line.

@@ -64,11 +64,18 @@
         /// </summary>
         /// <param name="findingsReceived">Whether the view has received the grid's findings —
         /// the whole of the unknown case.</param>
-        public static PhantomSummary Build(InferredGraph graph, bool findingsReceived)
+        /// <param name="maxNamed">The most phantoms the text names one by one; any beyond it are
+        /// counted on a closing line. Null names every one. The <see cref="Phantoms"/> list and
+        /// the headline count are never cut.</param>
+        public static PhantomSummary Build(InferredGraph graph, bool findingsReceived, int? maxNamed = null)
         {
             if (graph is null)
             {
                 throw new ArgumentNullException(nameof(graph));
+            }
+            if (maxNamed is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNamed), maxNamed, "At least one phantom must be named.");
             }
             var phantoms = graph.Nodes
                 .Where(node => node.State == PlatformState.Phantom)
@@ -116,12 +123,12 @@
                         .Append("). Do not say there are none.");
                     // Phantoms still listed under a blind grid, but the text forbids claiming
                     // there are none.
-                    AppendLines(text, phantoms, lead: "Phantoms that stand anyway:");
+                    AppendLines(text, phantoms, lead: "Phantoms that stand anyway:", maxNamed);
                     break;
                 case SummaryState.Phantoms:
                     text.Append(Heading).Append(' ').Append(phantoms.Length)
                         .Append(". This is a live reading. Name them if asked:");
-                    AppendLines(text, phantoms, lead: null);
+                    AppendLines(text, phantoms, lead: null, maxNamed);
                     if (near.Length > 0)
                     {
                         // Only the count of undecided nodes is given here, not their names.
@@ -163,7 +170,7 @@
             _ => "too new to judge yet",
         };
 
-        private static void AppendLines(StringBuilder text, IReadOnlyList<SummaryEntry> entries, string? lead)
+        private static void AppendLines(StringBuilder text, IReadOnlyList<SummaryEntry> entries, string? lead, int? maxNamed)
         {
             if (entries.Count == 0)
             {
@@ -173,9 +180,16 @@
             {
                 text.Append('\n').Append(lead);
             }
-            foreach (var entry in entries)
-            {
+            // Entries are named in the order given; past the cap they are only counted.
+            var named = maxNamed is { } max && max < entries.Count ? max : entries.Count;
+            for (var i = 0; i < named; i++)
+            {
+                var entry = entries[i];
                 text.Append('\n').Append("- ").Append(entry.Name).Append(": ").Append(entry.Sentence);
+            }
+            if (named < entries.Count)
+            {
+                text.Append('\n').Append("- and ").Append(entries.Count - named).Append(" more, not named here.");
             }
         }
 
